When sqlite-net cannot translate a filter or an ordering, queries and filtered counts read the entire table and do everything in memory, even if the filter also has a plain condition such as a customer id. On large sales tables that is slow and wasteful. Simple required equalities on whole-number, boolean or text columns should limit which rows are loaded wherever that is safe; otherwise the full read stays. Results, order, paging and counts must not change. One difference is acceptable: a filter no longer fails on rows that such an equality already excludes.

The weakness is in the two NotSupportedException handlers. In the filtered TotalRegistros, the handler calls ToList on the whole table and counts with the compiled filter. In Consulta, the handler does the same load and then filters, sorts and pages in memory. One expression sqlite-net cannot handle, such as the x.data.Value.Date == hoje case named in the comment there, therefore throws away every other condition, including ones SQLite could answer easily.

This matters because filters here are often joined conditions. The program has filters like icmsuf.pro_id == codigoProduto && icmsuf.iup_uf == local.loc_uf, which sqlite-net probably translates as a whole. If somebody adds a date part to one like that, the selective key comparison stops helping and each row in the table becomes an object just to be discarded.

The most direct idea is to hand each part of the filter to sqlite-net, keep those it accepts and run the rest in memory. I don't want that, because SQL and C# disagree on some conditions. With a nullable column, x.a != 5 is true in C# for a null value, while SQL yields NULL and drops the row. Pushing such a part down would silently change what a mixed filter returns today.

So I only use SQL to pick candidates, and the complete compiled filter still runs over whatever comes back. For that to be correct, the SQL condition may let extra rows through but must never lose one the filter would accept. Equality between a column and a value from outside the row satisfies this for the types I allow: int, long, bool and string, plus the nullable forms. Dates, decimals and enums stay in memory, since how they are stored can affect comparison.

Only parts joined by && at the top level qualify. In x.a == 1 || x.b == 2 neither side is required, so the whole expression counts as one part, is not an equality, and narrows nothing. The same goes for negations and method calls. I accept the column on either side of ==, because 3 == x.a means the same thing.

One trap is a stored NULL under a non-nullable property. Reading it gives 0 or false, so x.a == 0 accepts that row in memory while a SQL comparison with 0 would reject it. Columns added to an existing table later could well contain such NULLs. I therefore leave the equality in memory when the property is non-nullable and the value is zero, false or null. For strings and nullable properties, NULL stays null, and the IS operator handles both null and ordinary values with a single form.

Order is the other trap. Without an ordering, the fallback works on rows as the table scan delivers them, and paging or a first-row lookup depends on that sequence. Once there is a WHERE, SQLite may walk an index instead, and an index over several columns can yield a different sequence. I sort the narrowed read by the primary key, but only when the key is auto-increment or int, since that key is the rowid and matches the scan. For any other key the full read stays.

Conversions inside the expression need care as well. Comparing an int property with an int? variable wraps the property in a Convert node, and comparing it with a long widens it. Both are harmless and can be peeled off. A narrowing cast is different: (int)x.b == 5 also accepts a long that merely wraps around to 5, so peeling it could lose rows. Only the nullable wrapping and int to long are removed; any other conversion leaves the part in memory.

The outside value is either a constant or a chain of fields and properties starting from a constant or a static member, which is how a captured local or something like local.loc_uf appears. I read that chain through reflection. If an object along it is null, I don't narrow with that part, and the compiled filter deals with it exactly as before. A chain that starts at the row itself never yields a value, so x.a == x.b is left alone.

Take a table with an int auto-increment key and 10,000 rows, 40 of which have loc_id 3, and the filter x.loc_id == 3 && x.data.Value.Date == hoje. Under the present lines the handler materialises all 10,000 rows and then tests each one. Under the new lines it reads with "loc_id" IS ?, bound to 3, sorted by the key, so 40 objects are created and the full filter runs on those. The rows returned are the same, in the same sequence.

Now take x.ativo == false together with the same date condition, where ativo is a plain bool. The value converts to 0, so no condition is produced and the table is read in full, as now. If ativo is a bool? instead, false is pushed down, because a stored NULL is read as null and does not equal false in C# either. Rows holding NULL are rejected on both sides, so narrowing is safe.

One behaviour does shift. If a row has a null data, x.data.Value throws when the filter reaches it. Today a filter with the date condition first fails on any such row anywhere in the table. After the change, a row excluded by loc_id never reaches the delegate, so it cannot cause that failure. A matching row with a null date still throws. I consider this acceptable, because the filter asked for loc_id 3 anyway.

I build the narrowed SELECT as text with quoted names from the mapping and bound values, rather than assembling new lambdas for sqlite-net. The values are already known at that point, and this avoids depending on what its translator accepts inside a path that exists because the translator refused something. An unmapped property has no column in the mapping, so it is skipped. The comment at the top of the file says the fallback loads the whole table; that has to be corrected, and the class documentation is a good place to tell callers which conditions help.

Tests should compare both fallbacks with a plain in-memory evaluation over the same data: a mixed filter with the equality on either side, a value of zero against a stored NULL, a nullable column compared with null, an || filter, and a long cast down to int. A paged case without an ordering on a table with a two-column index should pin the sequence, and a string-keyed table should confirm that the full read still applies. An untranslatable ordering with a simple equality filter is worth including, since it reaches the same handler.

@@ -2,7 +2,8 @@
  * Reads and writes one entity type in the local SQLite database through sqlite-net, using the
  * connection that the given BancoDados exposes. Filtered, ordered and paged reads all go through
  * Consulta, which first tries to run them as SQL. If sqlite-net cannot translate an expression,
- * Consulta loads the whole table and applies compiled delegates in memory instead. Every result is
+ * Consulta applies compiled delegates in memory instead, over the rows that Candidatos loads: those
+ * matching the filter's simple equalities, or the whole table when none can be used. Every result is
  * already loaded into a list, so further LINQ on the returned IQueryable runs in memory.
  * IncluirOuEditar matches rows by their indexed columns before choosing between insert and
  * replace. Dispose releases the BancoDados.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using SQLite;
 
 namespace MelbeTro.Data.Local.Repositorios
@@ -19,6 +21,8 @@
     /// Repositório genérico do banco local. T é uma entidade (tabela) ou, em ComandoSql, uma
     /// projeção qualquer cujas propriedades têm os nomes das colunas do SELECT.
     /// O argumento de tipo de Consultar&lt;TX&gt; e ConsultarComPaginacao&lt;TX&gt; não é usado.
+    /// Num filtro que o sqlite-net não traduz, as igualdades simples unidas por &amp;&amp;
+    /// (coluna inteira, booleana ou texto == valor) ainda limitam as linhas lidas do banco.
     /// </summary>
     public class RepositorioBase<T> : IRepositorio<T> where T : new()
     {
@@ -167,8 +171,8 @@
             }
             catch (NotSupportedException)
             {
-                // Como em Consulta: o filtro que o sqlite-net não traduz é aplicado em memória.
-                return Conexao.Table<T>().ToList().Count(filtro.Compile());
+                // Como em Consulta: o filtro que o sqlite-net não traduz é aplicado em memória, só sobre as linhas candidatas.
+                return Candidatos(filtro).Count(filtro.Compile());
             }
         }
 
@@ -194,8 +198,8 @@
             }
             catch (NotSupportedException)
             {
-                // O sqlite-net não traduz para SQL todo filtro (ex.: x.data.Value.Date == hoje): filtra em memória.
-                IEnumerable<T> registros = Conexao.Table<T>().ToList();
+                // O sqlite-net não traduz para SQL todo filtro (ex.: x.data.Value.Date == hoje): filtra em memória as linhas candidatas.
+                IEnumerable<T> registros = Candidatos(filtro);
                 // The order here is filter, then sort, then page, which matches the SQL path so
                 // both give the same rows.
                 if (filtro != null)
@@ -208,6 +212,108 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows that may satisfy filtro. Rows that do not satisfy it can be included, so
+        /// the caller still applies the complete filter.
+        /// </summary>
+        private List<T> Candidatos(Expression<Func<T, bool>> filtro)
+        {
+            var mapa = Conexao.GetMapping<T>();
+            var chave = mapa.PK;
+            var condicoes = new List<string>();
+            var valores = new List<object>();
+            // An auto-increment or int key is the rowid, so ordering by it keeps the order of a
+            // full read even when SQLite uses an index. Other keys get the full read.
+            if (filtro != null && chave != null && (chave.IsAutoInc || chave.ColumnType == typeof(int)))
+            {
+                foreach (var parte in Conjuncao(filtro.Body))
+                {
+                    TableMapping.Column coluna;
+                    object valor;
+                    if (!TentarIgualdade(parte, filtro.Parameters[0], mapa, out coluna, out valor))
+                        continue;
+                    // IS also matches when the value is null.
+                    condicoes.Add("\"" + coluna.Name + "\" IS ?");
+                    valores.Add(valor);
+                }
+            }
+            if (!condicoes.Any())
+                return Conexao.Table<T>().ToList();
+            return Conexao.Query<T>("SELECT * FROM \"" + mapa.TableName + "\" WHERE " + string.Join(" AND ", condicoes) + " ORDER BY \"" + chave.Name + "\"", valores.ToArray());
+        }
+
+        private static IEnumerable<Expression> Conjuncao(Expression corpo)
+        {
+            var e = corpo as BinaryExpression;
+            if (e == null || e.NodeType != ExpressionType.AndAlso)
+                return new[] { corpo };
+            return Conjuncao(e.Left).Concat(Conjuncao(e.Right));
+        }
+
+        private static bool TentarIgualdade(Expression parte, ParameterExpression registro, TableMapping mapa, out TableMapping.Column coluna, out object valor)
+        {
+            coluna = null;
+            valor = null;
+            var igualdade = parte as BinaryExpression;
+            if (igualdade == null || igualdade.NodeType != ExpressionType.Equal)
+                return false;
+            var lado = SemConversao(igualdade.Left);
+            var outroLado = SemConversao(igualdade.Right);
+            coluna = ColunaDe(lado, registro, mapa);
+            if (coluna == null)
+            {
+                lado = outroLado;
+                outroLado = SemConversao(igualdade.Left);
+                coluna = ColunaDe(lado, registro, mapa);
+            }
+            if (coluna == null || !TentarValor(outroLado, out valor))
+                return false;
+            if (lado.Type == typeof(string) || Nullable.GetUnderlyingType(lado.Type) != null)
+                return true;
+            // A stored NULL is read as 0 or false here, and SQL would not match it with that value.
+            return valor != null && Convert.ToInt64(valor) != 0;
+        }
+
+        private static TableMapping.Column ColunaDe(Expression lado, ParameterExpression registro, TableMapping mapa)
+        {
+            var membro = lado as MemberExpression;
+            if (membro == null || membro.Expression != registro)
+                return null;
+            var coluna = mapa.FindColumnWithPropertyName(membro.Member.Name);
+            // Only types whose equality is the same in SQL and in C#.
+            var tipos = new[] { typeof(int), typeof(long), typeof(bool), typeof(string) };
+            return coluna != null && tipos.Contains(coluna.ColumnType) ? coluna : null;
+        }
+
+        private static Expression SemConversao(Expression expressao)
+        {
+            var conversao = expressao as UnaryExpression;
+            if (conversao == null || conversao.NodeType != ExpressionType.Convert)
+                return expressao;
+            // Only conversions that keep the value: to the nullable type and from int to long.
+            var de = conversao.Operand.Type;
+            var para = conversao.Type;
+            var mantemValor = Nullable.GetUnderlyingType(para) == de || (de == typeof(int) && (para == typeof(long) || para == typeof(long?)));
+            return mantemValor ? SemConversao(conversao.Operand) : expressao;
+        }
+
+        private static bool TentarValor(Expression expressao, out object valor)
+        {
+            var constante = expressao as ConstantExpression;
+            valor = constante?.Value;
+            if (constante != null)
+                return true;
+            // Captured variables are fields of a constant object. A chain that starts at the row
+            // ends in a parameter and gives no value.
+            var membro = expressao as MemberExpression;
+            object dono = null;
+            if (membro == null || (membro.Expression != null && (!TentarValor(membro.Expression, out dono) || dono == null)))
+                return false;
+            var campo = membro.Member as FieldInfo;
+            valor = campo != null ? campo.GetValue(dono) : ((PropertyInfo)membro.Member).GetValue(dono, null);
+            return true;
+        }
+
         public void Dispose()
         {
             // Also closes a BancoDados that other repositories may share.
